Someone laying out a challenge widget can bind to the challenge as a whole, the user, the host name and the two clock values, but not directly to the facts an operator cares about most: which door and controller the challenge concerns, its status, and when it was requested and actioned. Please offer those five as bindable fields of the challenge context too. They should always reflect the challenge the context currently holds, and the actioned time should be empty while the challenge is unanswered. The existing fields must keep their names, captions and order.

The context offers a fixed list of fields for binding, built in GetPropertyDescriptors. Today that list has five entries: Challenge, User, HostName, LocalDateTime and UtcDateTime. Only the first two say anything specific about the challenge, and the first hands over the whole ChallengeResponse object. A widget that wants to show the door has no entry of its own to pick.

The data is already there. The context keeps the response in Challenge, and the response carries a door, a controller, a status and two timestamps. What is missing is a property on the context for each of these and a matching descriptor. Every existing descriptor is named with nameof on a member of the context, so the value is probably looked up by that name on the context object. A descriptor without a real member behind it would therefore be a poor bet, and I want both halves.

I considered giving the descriptors dotted names that reach through Challenge. That rests on DynamicPropertyDescriptor understanding paths, and nothing in the way it is used here suggests that it does. Plain members on the context follow the pattern User and HostName already set.

The properties should be computed rather than filled in by the constructor. Challenge has a public setter, so the response can be replaced during the life of the context. A door copied at construction would then describe the old response. Getters that read through Challenge each time cannot drift, and they need no additional code wherever the response is swapped. Having no setters also keeps Challenge as the only place where this state lives.

The actioned time needs care. While a challenge is unanswered nobody has actioned it, so whatever DateTimeActioned holds at that point is probably just a default date, and showing it as a time would mislead an operator. ActionedDateTime is therefore nullable and returns null while the status is Unanswered. I only know that one status by name here, so every other status passes the stored time through unchanged. Whether some other status also lacks a meaningful time still has to be checked against the enum.

IsPartialMatch already asks the same question, comparing Challenge.Status with Unanswered inline. I would rather have one private IsUnanswered used in both places than two copies of the test, so that the matching rule and the empty time cannot disagree later. The door comparison stays first and still reads Challenge.DoorID directly, so the result is the same for any response, and a context without a challenge fails there exactly as it does now.

Since Challenge can be set to null, the getters use null-conditional access and give null in that case. This is why ChallengeStatus and RequestedDateTime are nullable as well. A binding reads these values at moments the context does not control, and an empty field is a better answer than an exception during display. I name the status property ChallengeStatus and the times RequestedDateTime and ActionedDateTime, which sit next to LocalDateTime and UtcDateTime without being mistaken for the clock values.

Take a challenge on door 12, requested at 09:00 and still Unanswered. The present list offers Challenge, User and the three general fields, so neither 09:00 nor the door has an entry. With the new members, Door gives the response's door object, ChallengeStatus gives Unanswered, RequestedDateTime gives 09:00 and ActionedDateTime gives null. IsPartialMatch with a response for door 12 returns true before and after. If the held challenge is then replaced by one actioned at 09:02 with some other status, ActionedDateTime gives 09:02, and IsPartialMatch returns false, again as it does today.

The new descriptors go after UtcDateTime, so the first five keep their positions, names and captions. A caller will notice that the list has ten entries instead of five, which is the point of the request. The viewer constructs this context from a host name and response and registers its type for the widgets, while the challenge button casts the current context to it; neither is affected by extra read-only members. The summary that speaks of five descriptors becomes false and has to be reworded, and the header should mention the new fields. If contexts are serialised anywhere, the additional getters would need a look, though I think that is unlikely.

A test should pin the ten descriptor names in order, and check that each new name resolves to a public property whose type equals the descriptor's. It should then build a context around an unanswered response and expect a null actioned time, assign a different response to Challenge and expect all five values to follow, and finally set Challenge to null and expect five nulls. For IsPartialMatch, three cases suffice: same door and unanswered, same door with another status, and a different door.

@@ -4,7 +4,8 @@
  * User, Door and Controller references. PartialUpdate runs it first and then swaps in a copy of
  * the challenge that carries the incoming ID and definition ID. Equality and hashing use only the
  * challenge ID. The Extract methods hand the challenge, its door and user, and its timestamps to
- * callers.
+ * callers. The door, controller, status and times of the current challenge are also offered as
+ * fields of their own for binding.
  */
 using App.Schematics;
 using IXLAVO.Integriti.DbObjects;
@@ -31,9 +32,35 @@
 
 		public ChallengeResponse Challenge { get; set; }
 
-		/// <summary>
-		/// Lists five read-only-looking display descriptors for binding: the challenge plus four
-		/// members inherited from the base context.
+		// The members below read through Challenge on every call, so they follow it when it is
+		// replaced. All of them are null when there is no challenge.
+		public Door Door => Challenge?.Door;
+
+		public Controller Controller => Challenge?.Controller;
+
+		public ChallengeResponse.ChallengeStatus? ChallengeStatus => Challenge?.Status;
+
+		public DateTimeOffset? RequestedDateTime => Challenge?.DateTimeRequested;
+
+		/// <summary>
+		/// Null while the challenge is unanswered, as there is no meaningful time to show yet.
+		/// </summary>
+		public DateTimeOffset? ActionedDateTime
+		{
+			get
+			{
+				if (Challenge is null || IsUnanswered)
+					return null;
+
+				return Challenge.DateTimeActioned;
+			}
+		}
+
+		private bool IsUnanswered => ChallengeStatus == ChallengeResponse.ChallengeStatus.Unanswered;
+
+		/// <summary>
+		/// Lists ten read-only-looking display descriptors for binding: the challenge, four members
+		/// inherited from the base context, and five details of the current challenge.
 		/// </summary>
 		public static List<PropertyDescriptor> GetPropertyDescriptors()
 		{
@@ -56,6 +83,26 @@
 
 			descriptors.Add(new DynamicPropertyDescriptor(nameof(UtcDateTime), typeof(DateTimeOffset),
 			 new Attribute[] { new IRDisplayNameAttribute("Utc Date Time") }, false)
+			);
+
+			descriptors.Add(new DynamicPropertyDescriptor(nameof(Door), typeof(Door),
+			 new Attribute[] { new IRDisplayNameAttribute("Door") }, false)
+			);
+
+			descriptors.Add(new DynamicPropertyDescriptor(nameof(Controller), typeof(Controller),
+			 new Attribute[] { new IRDisplayNameAttribute("Controller") }, false)
+			);
+
+			descriptors.Add(new DynamicPropertyDescriptor(nameof(ChallengeStatus), typeof(ChallengeResponse.ChallengeStatus?),
+			 new Attribute[] { new IRDisplayNameAttribute("Challenge Status") }, false)
+			);
+
+			descriptors.Add(new DynamicPropertyDescriptor(nameof(RequestedDateTime), typeof(DateTimeOffset?),
+			 new Attribute[] { new IRDisplayNameAttribute("Requested Date Time") }, false)
+			);
+
+			descriptors.Add(new DynamicPropertyDescriptor(nameof(ActionedDateTime), typeof(DateTimeOffset?),
+			 new Attribute[] { new IRDisplayNameAttribute("Actioned Date Time") }, false)
 			);
 
 			return descriptors;
@@ -88,7 +135,7 @@
 		/// </summary>
 		public override bool IsPartialMatch(ChallengeResponse response)
 		{
-			if (Challenge.DoorID == response.DoorID && Challenge.Status == ChallengeResponse.ChallengeStatus.Unanswered)
+			if (Challenge.DoorID == response.DoorID && IsUnanswered)
 				return true;
 
 			return false;
